When several words sit in both the ordinary and the exact negative box, confirming reports only one of them, so the user fixes a word, confirms again and meets the next. Report every such clash in one go, in ordinary-box line order.

In ToValidation the clash check shares a loop body with the byte-length check of the ordinary words. As soon as exactNegativeWords contains the current key, ShowDuplicateError is called with the two line numbers and the method returns false. Everything after that word goes unexamined, so a user who pasted overlapping lists learns about the overlap one word per confirm.

Take ordinary lines "a", "b", "c" and exact lines "c", "a". Today a single pair is shown, either 1 and 2 for "a" or 3 and 1 for "c", depending on which key the dictionary yields first. With the new lines both are shown, 1 and 2 followed by 3 and 1, and the method then returns false. With only "a" shared, the result is the same single pair as now.

I give the clash check its own pass once the byte-length loop is done, rather than just dropping the return inside the shared loop. In a shared loop, a too-long word found after a clash would call ShowRowError on the same TextBox_NegativeError, and the two kinds of message would compete for it. Separate passes make the order definite: any ordinary word that is too long is reported first and alone, even where a clash could have come up first before. Sorting by the stored line number is needed because dictionary order says nothing about the editor. This relies on ShowDuplicateError adding to the box's text instead of replacing it, which still has to be checked, along with how a long list reads in that box.

The exact-word length check still runs only when there is no clash, and the summary comment at the top of the method has to describe the new order. The caller that opens PlanNegativeWord and reads ReturnData needs no change. A test should pin down two clashes reported in line order, one clash alone, a long ordinary word together with a clash, and no clash at all.

@@ -531,9 +531,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ToValidation()
         {
-            // Checks run in a fixed order: both count limits, then for each ordinary word its byte
-            // length and a clash with an exact word, then each exact word's byte length; the first
-            // failure shows one error and returns false.
+            // Checks run in a fixed order: both count limits, then each ordinary word's byte
+            // length, then clashes between the two boxes, then each exact word's byte length. The
+            // first failing check returns false; it shows one error, except that the clash check
+            // shows every clashing word.
             try
             {
                 // The limits are read again from the factory instead of being parsed back from the
@@ -566,16 +567,25 @@
                             this.TextBox_NegativeError);
                         return false;
                     }
-
+                }
+
+                bool tmpHasDuplicate = false;
+                // Every word found in both boxes is reported in the ordinary box's error area,
+                // with the line numbers from both editors, sorted by the ordinary box's lines.
+                foreach (var kv in this.negativeWords.OrderBy(x => x.Value))
+                {
                     int tmpLineIndex = -1;
-                    // A word found in both boxes is reported in the ordinary box's error area,
-                    // with the line numbers from both editors.
                     if (this.exactNegativeWords.TryGetValue(kv.Key, out tmpLineIndex))
                     {
                         this.ShowDuplicateError(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.ExistSameExcatNegativeWordAndNegativeWord) }, kv.Value,
                             tmpLineIndex, this.TextBox_NegativeError);
-                        return false;
-                    }
+                        tmpHasDuplicate = true;
+                    }
+                }
+
+                if (tmpHasDuplicate)
+                {
+                    return false;
                 }
 
                 // Exact words only need the byte check here, because a clash with an ordinary word
